With horizontal separator lines turned on, a table row break is missed when the drawn line sits low in the gap, close to the text of the next row. Two rows then come back as one, even though the gap is large enough. Any matching line inside a large enough gap should split the rows, and the reported separator should sit on that line, not somewhere near it.

When `UseHorizontalSeparatorLines` is on, `GetTable` accepts a gap between text rows only if a horizontal line starts within 1 pixel of `tableLeft` and its Y is within 1 pixel of `begin`, the row the scan is on. If not, it continues to the next row, where `diff`, the distance to the next covered row, is one smaller. The check just above, `diff < template.Table.RowSeparator.Size`, rejects a row once too little of the gap remains. So the line is compared only with the upper part of a gap, and a line in the last stretch before the next text is never accepted.

Take a gap with `begin` at 470 and `diff` at 20, so the next text row is at 490, a `RowSeparator.Size` of 8 and a `tableTop` of 430 on the start page. A line at Y 486 fails at 482, where `diff` is 8 but the distance is 4; from 483 on, `diff` is below 8 and the size check skips the row. No separator results. A line at Y 480 is accepted at 479 with `diff` 11, and the cut becomes 479 + 5 - 430 = 54, although the line itself is at offset 50. With the whole gap searched from 470, the first case gives 56 and the second gives 50.

I could loosen the 1 pixel tolerance on Y, but any fixed number would be too small for tall gaps and would reach into text for short ones. I could also exempt ruled tables from the size check, but that would let lines in narrow gaps split rows, which the setting is there to prevent. Searching the full extent of the gap, once it passes the size check, addresses the actual cause. The tolerance on X stays as it is, and so does the midpoint for tables that do not use separator lines.

A line may be drawn right against the text, so I keep 1 pixel of slack at both ends of the gap, which means every line accepted today is still accepted. The resulting row is then held inside the gap so the cut never lands on a covered row. If a gap holds two lines, as with a double rule, the topmost one decides. If it holds none, the scan continues as before; later rows of the same gap search a smaller range, so they cannot find a line the first one missed.

Callers will notice that separators in ruled tables can move and that more rows can appear. I still have to check that whatever reads `Offset` treats it as the position of the cut, which the present midpoint suggests. Tests should pin the lines at 486 and 480 above, a line at 490 giving row 489, a gap without a line, a line whose X is 2 pixels off, a gap narrower than `RowSeparator.Size` with a line in it, and the midpoint offset of 50 for the same gap with the setting off.

@@ -268,6 +268,25 @@
                 }
             }
             return matches;
+        }
+
+        /// <summary>
+        /// Looks for a horizontal line that starts within 1 pixel of tableLeft and lies in the gap
+        /// of gapSize rows beginning at gapTop, give or take 1 pixel at both ends. Returns the row
+        /// of the topmost such line, kept inside the gap, or -1 if there is none.
+        /// </summary>
+        private static int FindSeparatorLineRow(Page page, double tableLeft, int gapTop, int gapSize)
+        {
+            var gapBottom = gapTop + gapSize - 1;
+            var lineRows = page.HorizontalLines
+                .Where(line => Math.Abs(line.X - tableLeft) <= 1)
+                .Select(line => (double)line.Y)
+                .Where(y => y >= gapTop - 1 && y <= gapBottom + 1)
+                .OrderBy(y => y)
+                .ToList();
+            if (lineRows.Count == 0)
+                return -1;
+            return Math.Min(Math.Max((int)Math.Round(lineRows[0]), gapTop), gapBottom);
         }
 
         /// <summary>
@@ -553,21 +572,24 @@
                     if (diff < template.Table.RowSeparator.Size && !isLast)
                         continue;
 
-                    // When separator lines are required, a gap counts only if lines.json has a
-                    // horizontal line within 1 pixel of the table's left edge and of this row.
-                    if (!isLast && template.UseHorizontalSeparatorLines &&
-                        lines.Pages[pageNoToFind - 1].HorizontalLines.IndexOf(line =>
-                            Math.Abs(line.X - tableLeft) <= 1 && Math.Abs(line.Y - begin) <= 1) < 0)
-                        continue;
+                    // By default rows are cut at the middle of the gap (integer division). When
+                    // separator lines are required, a gap counts only if lines.json has a matching
+                    // line anywhere in it, and the cut goes on that line.
+                    var separatorRow = begin + diff / 2;
+                    if (!isLast && template.UseHorizontalSeparatorLines)
+                    {
+                        separatorRow = FindSeparatorLineRow(lines.Pages[pageNoToFind - 1], tableLeft, begin, diff);
+                        if (separatorRow < 0)
+                            continue;
+                    }
 
                     if (!isLast)
                     {
-                        // The separator sits at the middle of the gap, relative to the top of this
-                        // page's table area: begin 470, diff 20 and tableTop 430 give Offset 50.
-                        // diff / 2 is integer division.
+                        // Offset is relative to the top of this page's table area: without lines,
+                        // begin 470, diff 20 and tableTop 430 give Offset 50.
                         hSeparators.Add(new Separator
                         {
-                            Offset = begin + diff / 2 - (pageNoToFind == pageNo ? tableTop : template.HeaderSize),
+                            Offset = separatorRow - (pageNoToFind == pageNo ? tableTop : template.HeaderSize),
                             Size = template.Table.RowSeparator.Size,
                         });
                     }
